Page Up and Page Down in the page view need to behave like they do in a word processor. Today they do nothing when the whole document fits in the view. The caret also drifts left after crossing a short line, and the step is sized from the first page even when the caret is on a page of another size. In a very short view the step can even reverse.

Repeated presses should hold the starting column, reach the first or last line at the document's ends, and step by the caret's own page, or by view height alone in flow layouts.

HandlePageUp and HandlePageDown are nearly the same method written twice. Each works out a step, moves the caret's view point by it, converts that point back to a document location, bails out if the content fits, then scrolls and sets the caret. Several weaknesses sit in that shared shape, so I want one routine with a direction rather than the same repairs made twice.

The clearest gap is the early return on contentSize.Height <= this.ActualHeight. It makes sense for scrolling, because there is nothing to scroll, but it also abandons the caret move. In a one-page document of height 500 in a view of 600, both keys are dead. The caret move and the scroll are separate outcomes, so only the scroll should depend on whether the content exceeds the view.

The second gap is at the ends of the document. With the caret 300 down and a step of 584, Page Up aims at -284. The present code hands that to GetDocumentPointFromViewPoint and returns if the conversion fails, which it probably does for a point above every page. The caret then stays on its line instead of going to the first one. Page Down has the same trouble past the last page.

The third is column drift. Each press starts from the caret's current view X. Suppose the caret is at X 400 and Page Down lands on a line that ends at X 150. The caret sits at 150, and the next press aims at 150 even if the line there is long. With a remembered column, the second press aims at 400 again, so the caret comes back to where the user started.

The step has two faults of its own. It is capped by GetScaledPageSize, which always reads the document's first section box. Take a first page 1056 high, a caret on a page 500 high, a view of 900 and scale 1. The present lines give min(884, 1056) = 884, which jumps further than the whole page the caret is on. Measuring the caret's page gives min(884, 500) = 500. For the common case of a 600 view and a 1056 page, both give 584.

The other step fault is its sign. The 16-pixel overlap is subtracted from ActualHeight with no lower bound, so a view 10 high at scale 1 yields -6, and Page Down moves up while Page Up moves down. I put a floor of half the view under it: max(-6, 5) = 5. The floor only matters when the view is shorter than twice the scaled overlap, so at scale 1 any view of 32 or more keeps its present step.

In flow layouts a section box is probably the whole section rather than a sheet, so capping the step by it means little, and switching to the caret's section could make the keys crawl through a short one. I therefore apply the page cap only in Paged mode and use the view-based step otherwise. GetScaledPageSize takes the section box as an argument and falls back to the first box when the caret has none, which keeps the present source of the size for that case.

For the ends, I considered moving the caret straight to the document's first or last position. That would throw away the column and would need a way to reach those positions that this code does not use. Bringing the target point back inside the outermost page is closer to what the handlers already do. The layout manager lists page infos for a rectangle, so I ask it about the view at the top or bottom of the content and hold the target one pixel inside the first top or the last bottom found. Setting a position from a point in a page margin should then settle on the nearest line, as it probably does for a click there; that is worth checking by hand. If no page info comes back, the target is left alone and the conversion decides as it does now.

The remembered column needs a clear lifetime. It is taken from the caret on the first press and dropped on any other caret move, which CarretPosition_LocationChanged already hears about. My own SetPosition raises that event too, presumably synchronously, so a flag covers the routine's scroll and move, released in a finally block. If the event does arrive later, the column is simply forgotten and the next press starts from the caret's real X, which is today's behaviour.

The column is a view coordinate, so it goes stale whenever pages shift sideways. A change of viewport width, a new PagePresentersMargin and a cleared UI all discard it. For zoom I store the horizontal scale beside it and retake the column when the scale differs. A change in viewport height alone does not discard it, since that does not move pages horizontally.

The page-break rule in HandlePageDown has to survive. When the target resolves to the caret's current position and the paragraph ends in a section or page break, the copied position steps past the break. That belongs to moving down only; applied to Page Up it would push the caret forward, so the comparison gains the direction. HandlePageUp has no such rule today and does not acquire one.

Scrolling keeps its present limits. With content 3000, a view of 600 and an offset of 2200, Page Down still gives min(2784, 2400) = 2400, and Page Up from an offset of 300 still stops at 0. Both clamps now sit in one expression. When the content fits, neither the offset nor the scroll bar is touched; the caret alone moves.

The public surface stays as it is: HandlePageUp and HandlePageDown keep their signatures, and everything new is private. RichTextEditorInputBehavior asks this presenter for its focused and visible pages, and none of that is involved here.

Tests should pin down the caret reaching the last and first lines in a document that fits the view, and the same at both ends of a long one. A run of presses across a short line should return to the starting column, while an arrow key in between should reset it. A document with mixed page sizes should step by the caret's page, and a view under 16 pixels high should still move down on Page Down. One more case should confirm that Page Down still crosses a page break when the caret cannot otherwise advance.

@@ -59,6 +59,20 @@
         private DropPositionMarker dropPositionMarker;
 
         /// <summary>
+        /// The view X that consecutive Page Up and Page Down presses aim for. It is null until one
+        /// of them is pressed, and again after any other caret move.
+        /// </summary>
+        private double? pageKeysColumn;
+        /// <summary>
+        /// The horizontal scale at which pageKeysColumn was taken.
+        /// </summary>
+        private double pageKeysColumnScale;
+        /// <summary>
+        /// True while MoveCaretByPage scrolls and sets the caret, so its own move keeps the column.
+        /// </summary>
+        private bool isMovingCaretByPage;
+
+        /// <summary>
         /// The scrollable extent is the whole laid-out content height from the layout manager, not
         /// the viewport height.
         /// </summary>
@@ -117,6 +131,7 @@
             set
             {
                 this.pagesLayoutManager.PagePresentersMargin = value;
+                this.pageKeysColumn = null;
                 this.InvalidateAndUpdateLayout(true);
             }
         }
@@ -179,6 +194,12 @@
                 // field as it is.
                 if ((this.viewportSize.Width != value.Width) || (this.viewportSize.Height != value.Height))
                 {
+                    // Another width can shift the pages sideways, so the column no longer fits.
+                    if (this.viewportSize.Width != value.Width)
+                    {
+                        this.pageKeysColumn = null;
+                    }
+
                     this.viewportSize = value;
                 }
             }
@@ -205,6 +226,11 @@
         /// </summary>
         void CarretPosition_LocationChanged(object sender, EventArgs e)
         {
+            if (!this.isMovingCaretByPage)
+            {
+                this.pageKeysColumn = null;
+            }
+
             this.DoOnCaretLocationChanged();
         }
 
@@ -225,68 +251,33 @@
 
         public override void HandlePageUp()
         {
-            Size scaledPageSize = this.GetScaledPageSize();
-            // The step is one viewport height less a scaled 16-pixel overlap, but never more than
-            // one scaled page. For example, ActualHeight 600, scale 1 and page height 1056 give
-            // min(584, 1056) = 584.
-            float offset = (float)Math.Min(this.ActualHeight - 16 * ScaleFactor.Height, scaledPageSize.Height);
-            Point positionInView;
-            DocumentPosition position;
-            // The caret's view point is moved up by the step and converted back into a document
-            // point before any scrolling happens. If either conversion fails, nothing changes.
-            if (!this.GetViewPointFromDocumentPoint(this.Owner.Document.CaretPosition.Location, out positionInView, out position))
-            {
-                return;
-            }
-            positionInView.Y -= offset;
-
-            Telerik.WinForms.Documents.Model.PointF locationInDocument;
-            if (!this.pagesLayoutManager.GetDocumentPointFromViewPoint(positionInView, out locationInDocument, false))
-            {
-                return;
-            }
-
-            Size contentSize = this.pagesLayoutManager.ContentSize;
-            // When all content fits in the view there is nothing to scroll, so the caret is also
-            // left where it was.
-            if (contentSize.Height <= this.ActualHeight)
-            {
-                return;
-            }
-
-            this.VerticalScrollOffset -= offset;
-            // The offset is clamped at the top, and the scroll bar is set to match before the
-            // layout is updated and the caret is moved to the new point.
-            this.VerticalScrollOffset = Math.Max(this.VerticalScrollOffset, 0);
-            this.Owner.VerticalScrollBar.Value = (int)this.VerticalScrollOffset;
-
-            this.InvalidateAndUpdateLayout(false);
-
-            this.Owner.Document.CaretPosition.SetPosition(locationInDocument);
+            this.MoveCaretByPage(false);
         }
 
         public override void HandlePageDown()
         {
-            Size scaledPageSize = this.GetScaledPageSize();
-            // Uses the same step as HandlePageUp: a viewport less a scaled 16-pixel overlap,
-            // capped at one scaled page.
-            float offset = (float)Math.Min(this.ActualHeight - 16 * ScaleFactor.Height, scaledPageSize.Height);
+            this.MoveCaretByPage(true);
+        }
+
+        /// <summary>
+        /// Moves the caret one step up or down at the remembered column and scrolls by the same
+        /// step. A step past the first or last page ends on that page. When all content fits in
+        /// the view, only the caret moves. If a point cannot be converted, nothing changes.
+        /// </summary>
+        private void MoveCaretByPage(bool isDown)
+        {
+            double offset = isDown ? this.GetPageStep() : -this.GetPageStep();
             Point positionInView;
             DocumentPosition position;
             if (!this.GetViewPointFromDocumentPoint(this.Owner.Document.CaretPosition.Location, out positionInView, out position))
             {
                 return;
             }
-            positionInView.Y += offset;
+            double column = this.GetPageKeysColumn(positionInView.X);
+            positionInView = this.KeepWithinPages(new Point(column, positionInView.Y + offset), isDown);
 
             Telerik.WinForms.Documents.Model.PointF locationInDocument;
             if (!this.pagesLayoutManager.GetDocumentPointFromViewPoint(positionInView, out locationInDocument, false))
-            {
-                return;
-            }
-
-            Size contentSize = this.pagesLayoutManager.ContentSize;
-            if (contentSize.Height <= this.ActualHeight)
             {
                 return;
             }
@@ -299,7 +290,7 @@
             // If the computed point lands on the caret's current position, the caret could not
             // advance. When its paragraph ends in a section or page break symbol, the copy is
             // moved just past that break, so Page Down crosses onto the next page.
-            if (this.Owner.Document.CaretPosition == caretPosition)
+            if (isDown && this.Owner.Document.CaretPosition == caretPosition)
             {
                 var children = caretPosition.GetCurrentParagraphBox().Children;
                 FormattingSymbolLayoutBox symbol = children.ElementAt(children.Count - 1) as FormattingSymbolLayoutBox;
@@ -313,15 +304,26 @@
                 }
             }
 
-            this.VerticalScrollOffset += offset;
-            // Clamped so the view's bottom does not pass the content's end. For example, content
-            // 3000, ActualHeight 600 and offset 2200 + 584 give min(2784, 2400) = 2400.
-            this.VerticalScrollOffset = Math.Min(this.VerticalScrollOffset, this.pagesLayoutManager.ContentSize.Height - this.ActualHeight);
-            this.Owner.VerticalScrollBar.Value = (int)this.VerticalScrollOffset;
-
-            this.InvalidateAndUpdateLayout(false);
-
-            this.Owner.Document.CaretPosition.SetPosition(caretPosition.Location);
+            this.isMovingCaretByPage = true;
+            try
+            {
+                double maxOffset = this.pagesLayoutManager.ContentSize.Height - this.ActualHeight;
+                if (maxOffset > 0)
+                {
+                    // Clamped so the view stays within the content. For example, content 3000,
+                    // ActualHeight 600 and offset 2200 + 584 give min(2784, 2400) = 2400.
+                    this.VerticalScrollOffset = Math.Max(Math.Min(this.VerticalScrollOffset + offset, maxOffset), 0);
+                    this.Owner.VerticalScrollBar.Value = (int)this.VerticalScrollOffset;
+
+                    this.InvalidateAndUpdateLayout(false);
+                }
+
+                this.Owner.Document.CaretPosition.SetPosition(caretPosition.Location);
+            }
+            finally
+            {
+                this.isMovingCaretByPage = false;
+            }
         }
 
         public override void UpdateProofingTextDecoration()
@@ -718,6 +720,66 @@
             return this.pagesLayoutManager.GetViewPointFromDocumentPoint(position, out positionInView, false);
         }
 
+        /// <summary>
+        /// The step is one view height less a scaled 16-pixel overlap, but at least half the view.
+        /// In Paged mode it is also at most the caret's scaled page. For example, ActualHeight 600,
+        /// scale 1 and page height 1056 give min(max(584, 300), 1056) = 584.
+        /// </summary>
+        private double GetPageStep()
+        {
+            double step = Math.Max(this.ActualHeight - 16 * ScaleFactor.Height, this.ActualHeight / 2);
+            if (this.Owner.Document.LayoutMode == DocumentLayoutMode.Paged)
+            {
+                Size scaledPageSize = this.GetScaledPageSize(this.Owner.Document.CaretPosition.GetCurrentSectionBox());
+                step = Math.Min(step, scaledPageSize.Height);
+            }
+
+            return step;
+        }
+
+        private double GetPageKeysColumn(double caretX)
+        {
+            // A column taken at another zoom level points elsewhere on the page, so it is retaken.
+            double scale = ScaleFactor.Width;
+            if (this.pageKeysColumn == null || this.pageKeysColumnScale != scale)
+            {
+                this.pageKeysColumn = caretX;
+                this.pageKeysColumnScale = scale;
+            }
+
+            return this.pageKeysColumn.Value;
+        }
+
+        private Point KeepWithinPages(Point target, bool isDown)
+        {
+            // The outermost pages are those seen with the view at the very top or bottom.
+            double edgeOffset = isDown ? Math.Max(this.pagesLayoutManager.ContentSize.Height - this.ViewportSize.Height, 0) : 0;
+            Rect edgeViewport = new Rect(new Point(this.HorizontalScrollOffset, edgeOffset), this.ViewportSize);
+
+            double? limit = null;
+            foreach (PageLayoutInfo info in this.pagesLayoutManager.GetVisiblePageInfos((Telerik.WinForms.Documents.Model.RectangleF)edgeViewport))
+            {
+                // One pixel inside the edge, so the point belongs to the page.
+                double top = info.SectionViewBounds.Top + 1;
+                double bottom = info.SectionViewBounds.Top + info.SectionViewBounds.Height - 1;
+                if (isDown)
+                {
+                    limit = Math.Max(limit ?? bottom, bottom);
+                }
+                else
+                {
+                    limit = Math.Min(limit ?? top, top);
+                }
+            }
+
+            if (limit == null)
+            {
+                return target;
+            }
+
+            return new Point(target.X, isDown ? Math.Min(target.Y, limit.Value) : Math.Max(target.Y, limit.Value));
+        }
+
         private void RemovePresenter(DocumentPagePresenter child)
         {
             // When the removed page holds the caret focus, focus moves to this presenter first.
@@ -793,17 +855,22 @@
             }
 
             this.editorCanvas.Children.Clear();
-        }
-
-        /// <summary>
-        /// Always sizes from the document's first section box, whichever page holds the caret. It
+            this.pageKeysColumn = null;
+        }
+
+        /// <summary>
+        /// Sizes from the given section box, or from the document's first one when it is null. It
         /// returns an empty size when that box has empty bounds. The width is widened for the
         /// comments column, and both dimensions are multiplied by ScaleFactor.
         /// </summary>
-        private Size GetScaledPageSize()
-        {
-            var sectionBox = (Telerik.WinForms.Documents.Layout.SectionLayoutBox)Owner.Document.DocumentLayoutBox.ChildLayoutBoxes.First;
-            var bounds = Owner.Document.DocumentLayoutBox.ChildLayoutBoxes.First.ControlBoundingRectangle;
+        private Size GetScaledPageSize(SectionLayoutBox sectionBox)
+        {
+            if (sectionBox == null)
+            {
+                sectionBox = (SectionLayoutBox)Owner.Document.DocumentLayoutBox.ChildLayoutBoxes.First;
+            }
+
+            var bounds = sectionBox.ControlBoundingRectangle;
 
             Telerik.WinForms.Documents.Model.SizeF resultSize = bounds.Size;
             if (resultSize == SizeF.Empty)
